The hero and the owner that a level does not declare itself are always put after all of the level's own objects. They are probably drawn over everything in the middle layer, including furniture or props that stand in front of them. An added character should instead come before the level objects that stand lower than it, so that closer objects cover it.

Today addCharacters builds the standing hero and the sleeping owner and puts each one at the end of the object list with objects.Add. createLocation then walks that list in order. It places each object from loc.posManager, sets its renderer layer to middleLayer and adds it to the engine. Everything shares the middle layer, so the order in which objects join the engine is very likely their draw order. That still has to be checked against the renderer, but nothing else in the builder sets depth. As a result, an added character always lands on top of every object the level declared. The level author controls the order of their own objects, but has no say over where the automatic characters fall.

I want the builder to slot each added character into the list by where it will stand. posManager is already built before addCharacters runs, so the character's place is known when it is created. The character goes before the first object whose place is lower on screen, meaning a larger Y, than its own. If no object stands lower, it goes at the end, which is the same as today. I keep the level's own objects in their declared order and only choose where the characters go. I considered sorting the whole list by Y, but that would reorder objects the author may have arranged on purpose, such as flat rugs or shadows. It would also assume an anchor point for every sprite. Limiting the change to the two characters the builder invents keeps the rest of the level exactly as it is.

The rule has a trade-off when the declared list is not itself ordered by Y. Putting the character before the first lower object guarantees that nothing earlier in the list is in front of it. An object that stands higher but is declared after that point would still be drawn over the character. I accept that, because being wrongly covered by a back prop is less jarring than being drawn over a table in front. A tie in Y does not count as lower, so the character then goes after the object, as it does today. The hero is inserted first, so the owner's position is also compared against the hero.

Take a level that declares a ball at Y 200 and a table at Y 300, with the owner's place at Y 250. The current code gives ball, table, owner, so the owner covers the table. The new code finds the table as the first object below 250 and gives ball, owner, table. If the owner's place were at Y 350, nothing stands lower and the list stays ball, table, owner. Because characters can now come earlier in the list, they also initialize earlier. Every object is already in the engine before any initialize call, and the characters only carry an INIT state, so that order should not matter.

A test should build a level with declared objects above and below a character's place. It should check the engine order, including the tie case and a level where the hero is hidden. The summary on addCharacters needs a line about this placement.

@@ -131,7 +131,8 @@
 		/// <summary>
 		/// Adds the hero (getHeroType, only when heroShown) and the owner (getLevelOwnerType) a
 		/// level does not declare itself: the hero standing, the owner asleep. Bonus levels have
-		/// neither.
+		/// neither. Each one is put before the first object that stands lower than its place, so
+		/// the objects in front of it are drawn over it.
 		/// </summary>
 		void addCharacters(List<GameObject> objects, LevelData levelData)
 		{
@@ -147,7 +148,7 @@
 				MovieClipResource standing = hero == Names.BOY
 					? (island ? CommonItemsBundle.mcBoyStandStillOnTheIsland : CommonItemsBundle.mcBoyStandStill)
 					: (island ? CommonItemsBundle.mcAlienStandStillPack2 : CommonItemsBundle.mcAlienStandStill);
-				objects.Add(createCharacter(hero, standing));
+				insertCharacter(objects, createCharacter(hero, standing));
 			}
 
 			if(!objects.Any(o => o.name == owner))
@@ -155,8 +156,23 @@
 				MovieClipResource sleeping = owner == Names.BOY
 					? (island ? CommonItemsBundle.mcBoySleepingOnIsland : CommonItemsBundle.mcBoySleeping)
 					: (island ? CommonItemsBundle.mcAlienSleepingOnIsland : CommonItemsBundle.mcAlienSleeping);
-				objects.Add(createCharacter(owner, sleeping));
+				insertCharacter(objects, createCharacter(owner, sleeping));
 			}
+		}
+
+		/// <summary>
+		/// Puts a character before the first object that stands lower (a greater y) than the
+		/// character's place; the level's own objects keep their order, and the character goes
+		/// last when nothing stands lower.
+		/// </summary>
+		void insertCharacter(List<GameObject> objects, GameObject character)
+		{
+			float y = loc.posManager.getPosition(character.name).Y;
+			int index = objects.FindIndex(o => loc.posManager.getPosition(o.name).Y > y);
+			if(index < 0)
+				objects.Add(character);
+			else
+				objects.Insert(index, character);
 		}
 
 		GameObject createCharacter(string name, MovieClipResource clip)
